Shapes drawn with the proportional tools can come out larger than the box the user drags, and can end up off the label even while the pointer is on it. This happens when the width and height ratios differ, and when the label view is turned by a quarter. Dragging past the label edge also lets the shape spill over. The shape should keep its ratio, stay within the dragged box and stop at the label edge at every view rotation. Square drags that stay on an unrotated label should give the same result as now.

ContsrainPointForShape turns the pointer and the anchor into the unrotated label frame, takes the two offsets between them, keeps one coordinate from the pointer and derives the other from the ratio. The intent, as the comment above the branch says, is that the smaller drag offset sets the size. A check against labelBounds then switches to the other axis if the derived point is off the label. Both the choice of axis and that check are wrong in cases the class is meant to support.

The first cause is the comparison. It sets Math.Abs(newWidth) directly against Math.Abs(newHeight), which only finds the limiting axis when WidthRatio and HeightRatio are equal. Take ratios of 2 and 1, an unrotated 200 by 100 label, anchor (10,10) and pointer (40,30). The offsets are 30 and 20, so the present code keeps y at 30 and derives x as 10 + 20 * 2 = 50, ten units beyond the pointer. The point is still on the label, so nothing corrects it. The width is the real limit here, because a width of 30 only needs a height of 15.

The second cause is the rectangle. The points are rotated about the centre of the on-screen label, so after a quarter turn is undone the label is still centred there but has its own width and height again. The present rectangle starts at (0,0) and uses the on-screen size, which is only right at 0 and 180. For a label 200 wide and 100 high viewed at 90, the screen size is 100 by 200 and the centre is (50,100). In the unrotated frame the label therefore spans -50 to 150 across and 50 to 150 down, while the check tests 0 to 100 and 0 to 200.

That mismatch makes the fallback do harm. In that frame, with equal ratios, anchor (110,60) and pointer (140,110) are both on the label. The offsets are 30 and 50, so the first answer is (140,90), which is perfectly good. The check rejects it because 140 is past 100, and the other axis gives (160,110), which really is off the label. With the rectangle centred properly and given the label's own size, the answer stays (140,90).

Correcting the comparison and the rectangle while keeping the fallback is tempting, but the fallback then has no useful job. Once the limiting axis is chosen properly, the other axis always gives a point at least as far along the same ray from the anchor. If the anchor is on the label and the nearer point is off it, the farther one is off it too. So I drop the fallback and limit the offsets to the room on the label before choosing the axis. The ratio is applied after that limit, so the proportions survive and the result cannot pass either the pointer or the edge.

I limit offsets instead of clamping the pointer itself, because a clamped pointer can jump to the other side of an anchor that lies off the label. The limit looks at the direction of the drag: a negative offset stops at the low edge, any other at the high edge, and the room never drops below zero. A drag that starts outside and heads further away gives zero size instead of flipping, and one that heads towards the label still works. The same floor absorbs a tiny rounding error when the anchor sits right on an edge after rotation.

Dragging past the edge shows the visible difference even for squares. On an unrotated 100 by 100 label, anchor (10,10) and pointer (-20,50) give (-20,40) first, and the fallback then moves it to (-30,50). With the offsets limited, the width becomes -10, the height stays 40, and the result is (0,20), a 10 by 10 square touching the left edge. HotShapeToolBase may already hold the pointer inside the label, in which case this part probably changes little in practice, but the method should not depend on that.

The sign logic can stay, since limiting never reverses an offset. An offset of zero still collapses the shape onto the anchor. With ratios of 1 the scaled comparison reduces to the present one, so an on-label drag without rotation gives the same point apart from floating-point rounding, as x or y is now rebuilt from the anchor plus the offset. SquareTool, StarTool and RoundedTriangleTool are among the classes deriving from this one, so the signature and both ratio properties stay untouched. I still have to check which of them set unequal ratios.

Tests should pin the 2 to 1 drag at (40,25), the quarter-turn case at (140,90) in the unrotated frame, and the overshooting square at (0,20). I would repeat the rotated case at 270, try all four drag directions, and compare with a small tolerance because the final RotatePoint can introduce rounding. A plain square drag from (10,10) to (40,20), which must stay at (20,20), guards the behaviour that is right today.

@@ -2,7 +2,8 @@
  * Holds a dragged shape to a fixed width-to-height ratio, which derived tools set through
  * WidthRatio and HeightRatio and which is 1:1 by default. HotShapeToolBase calls
  * ContsrainPointForShape on each mouse move. The method rotates pointer and anchor into the
- * unrotated label frame, derives one coordinate from the other and rotates the result back.
+ * unrotated label frame, limits the drag to the label, derives one coordinate from the other
+ * and rotates the result back.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,18 @@
             set {  _heightRatio = value; }
         }
 
+        // Shortens a drag offset so that it ends at the label edge it points to. An anchor already
+        // beyond that edge leaves no room, which gives 0 and never an offset the other way.
+        private static double LimitOffsetToLabel(double offset, double anchor, double lowEdge, double highEdge)
+        {
+            if (offset < 0)
+            {
+                return Math.Max(offset, Math.Min(0, lowEdge - anchor));
+            }
+
+            return Math.Min(offset, Math.Max(0, highEdge - anchor));
+        }
+
         public override Point ContsrainPointForShape(Point point)
         {
             // Any view rotation other than 0 or 180 swaps the label's on-screen width and height,
@@ -43,8 +56,19 @@
             Point pointRotating = point.RotatePoint(new Point(actulLabelWidth / 2, actualLabelHeight / 2), -CurrentEditorSurface.LabelViewRotation);
             Point anchorRotating = AnchorPoint.RotatePoint(new Point(actulLabelWidth / 2, actualLabelHeight / 2), -CurrentEditorSurface.LabelViewRotation);
 
-            double newWidth = pointRotating.X - anchorRotating.X;
-            double newHeight = pointRotating.Y - anchorRotating.Y;
+            // The rotation is about the centre of the on-screen label, so in the unrotated frame the
+            // label keeps that centre but has its own width and height. At 0 and 180 this rectangle
+            // starts at (0,0); at other rotations it is shifted.
+            Rect labelBounds = new Rect(
+                (actulLabelWidth - CurrentLabel.ActualWidth) / 2,
+                (actualLabelHeight - CurrentLabel.ActualHeight) / 2,
+                CurrentLabel.ActualWidth,
+                CurrentLabel.ActualHeight);
+
+            double newWidth = LimitOffsetToLabel(
+                pointRotating.X - anchorRotating.X, anchorRotating.X, labelBounds.Left, labelBounds.Right);
+            double newHeight = LimitOffsetToLabel(
+                pointRotating.Y - anchorRotating.Y, anchorRotating.Y, labelBounds.Top, labelBounds.Bottom);
 
             double x, y;
             // The product's sign keeps the derived offset on the pointer's side of the anchor: a
@@ -52,32 +76,19 @@
             // left.
             double sign = newWidth * newHeight < 0 ? -1 : 1;
 
-            Rect labelBounds = new Rect(0, 0, actulLabelWidth, actualLabelHeight);
-            // The smaller drag offset sets the size: with ratios of 1 and no rotation, anchor
-            // (10,10) and pointer (40,20) give offsets 30 and 10, so y stays 20 and x becomes 10 +
-            // 10 = 20, a 10 by 10 square.
-            if (Math.Abs(newWidth) < Math.Abs(newHeight)) // get X from Y coordinate.
+            // The drag offset that is smaller relative to its ratio sets the size: with ratios of 1
+            // and no rotation, anchor (10,10) and pointer (40,20) give offsets 30 and 10, so y stays
+            // 20 and x becomes 10 + 10 = 20, a 10 by 10 square. The derived offset is never longer
+            // than the limited one on its axis, so the shape stays on the label.
+            if (Math.Abs(newWidth) * HeightRatio < Math.Abs(newHeight) * WidthRatio) // get Y from X coordinate.
             {
-                x = pointRotating.X;
+                x = anchorRotating.X + newWidth;
                 y = anchorRotating.Y + sign * newWidth * HeightRatio/WidthRatio;
-
-                // If the derived point falls outside the label, the other axis is used instead.
-                if (!labelBounds.Contains(new Point(x, y)))
-                {
-                    y = pointRotating.Y;
-                    x = anchorRotating.X + sign * newHeight * WidthRatio / HeightRatio;
-                }
             }
-            else // get Y from X coordinate.
+            else // get X from Y coordinate.
             {
-                y = pointRotating.Y;
+                y = anchorRotating.Y + newHeight;
                 x = anchorRotating.X + sign * newHeight * WidthRatio / HeightRatio;
-
-                if (!labelBounds.Contains(new Point(x, y)))
-                {
-                    x = pointRotating.X;
-                    y = anchorRotating.Y + sign * newWidth * HeightRatio / WidthRatio;
-                }
             }
 
             return (new Point(x, y)).RotatePoint(new Point(actulLabelWidth / 2, actualLabelHeight / 2), CurrentEditorSurface.LabelViewRotation);
